The shared test app's start routine does too many things in one method. It starts the server stand-in and builds a separate profile provider to store the auto-start profile. It starts the app and sets the first page through an object initializer on a property that is declared `null!`. It also wires up toast collection with an inline lambda. This makes the start sequence hard to read and leaves `FirstPage` open to being unset. The start should read as a short sequence of named steps, and the first page should be fixed when the instance is built. Nothing tests observe may change.

Today `StartAsync` does everything needed to bring up the one shared app. It installs the test platform and disables standard input for headless dialogs. It starts the server stand-in on port 0. It builds a `ConfigurationProfileProvider` by hand, with a fresh `SqliteDataContext`, `ApplicationSettingsStore`, `MessageHub` and a null logger, then registers a line profile and marks it for auto start. After that it starts the headless app and creates the `TestApp` with an object initializer that sets `FirstPage`. It points the environments at the server and finally subscribes to `MopupService.Instance.Pushed` with a lambda that locks `Toasts` and appends label texts. Each of these steps is simple, but they are packed into one body, and the comments explaining two of them are buried in the middle of it.

The `FirstPage` property shows the awkwardness most clearly. It is declared `{ get; private set; } = null!`, only so that the object initializer inside `StartAsync` can assign it after the constructor has run. The constructor already receives the `HeadlessApp`. The page it needs is `host.ShownPages[0]`, so nothing requires a settable property or the null-forgiving placeholder. A get-only property assigned in the constructor says what is actually true: the first page is known when the instance exists and never changes. Since the setter is private, no other code can depend on it, so narrowing it to get-only is compatible.

I want `StartAsync` to keep the order of side effects exactly as it is. The platform is installed before the SQLite context and settings store are built, so they land in this run's data folder. The server must be running before the profile is stored, because the profile's host and port come from `server.Url`. The profile must be stored before `HeadlessApp.StartAsync` runs, so the app sees an auto-start profile on its first launch. The environments are pointed at the server after the host exists, because `UseProfileServer` resolves `IOptions<AppSettings>` from the app's services. Toast collection is wired last. Extracting steps into helpers must not reorder any of this.

The profile storage becomes a private static `StoreAutoStartProfileAsync(string url)` that returns the stored profile. It is static because it runs before any `TestApp` exists, and it needs only the server URL. Its body is today's four statements plus a return: the provider construction, `LineProfile(url, "Auto start line")`, `RegisterNewProfileAsync`, `SetAutoStartProfile(profile, true)`, and a return of the profile. The comment about storing before the start moves into its summary, where it describes the method as a whole.

The toast wiring becomes a private instance method `RecordToasts()`. Inside the lambda, `app.Toasts` becomes plain `Toasts`, and the lock object stays the same list. The comment that ties the append lock to `ToastShown` moves into this method's summary. `ToastShown` stays right after it, so the two halves of the locking protocol sit next to each other. I keep the lazy `Select` enumerated inside the lock through `AddRange`, as it is today, so the timing of reading the visual tree does not shift.

I considered making `UseProfileServer` part of the constructor, since it is always called right after construction. It is public and a reasonable thing for a test to call again with another URL, so it stays a separate call and keeps its shape. I also considered putting the lock into a shared helper used by both `RecordToasts` and `ToastShown`. But callers take `lock (app.Toasts)` themselves and call `app.Toasts.Clear()`, so the list itself is the lock by convention. A wrapper would only hide that convention. Instead I document it on the `Toasts` property, so anyone who reads or clears the list knows to take the same lock.

For a concrete case, suppose the server stand-in binds to port 54321, so `server.Url` is "http://127.0.0.1:54321". Today `LineProfile` builds a profile named "Auto start line" with `MainServerHost` "127.0.0.1", `MainServerPort` 54321, `MainServerTimeout` 2, device "Line1", user "operator" and password "op-1234". After the change, `StoreAutoStartProfileAsync` receives the same URL and passes it to the same `LineProfile` call, so the stored profile and the returned `AutoStartProfile` are identical. If the host shows a main page first, `FirstPage` is that page before and after. The only difference is that it is read inside the constructor instead of in an initializer that runs immediately after it.

One edge case is an empty `ShownPages`. Today `host.ShownPages[0]` throws inside `StartAsync` before the `TestApp` exists, and the exception faults the lazy task. After the change it throws from the constructor, which is still inside `StartAsync`, so the `Lazy<Task<TestApp>>` still ends up holding the same faulted task. Every later `Get` call still sees that failure.

Callers keep working unchanged. They use `app.AutoStartProfile.Id` and assign to it, which is a property of the profile object, not of `TestApp`. They read `app.Server.Url`, call `app.Host.ResizeAsync`, and use `TestApp.LineProfile`, `TestApp.Until`, `app.Text`, `app.Get<T>`, `app.OnUi`, `app.GoToAsync`, `app.ToastShown`, and lock and clear `app.Toasts`. None of those signatures or types change. No caller sets `FirstPage`, which the private setter already ruled out.

The class header comment still describes the flow correctly. A server is started on a free port, a profile is stored through a separately built provider, the app starts headlessly, the first page is kept, and the environment URLs are pointed at the server. So it needs no change. The comment at the top of `StartAsync` referred to the context and settings store "built below"; since they now live in the helper, I reword it to say they are built for the auto-start profile.

There is nothing new to test here, because the change only moves code. The existing tests that depend on the start sequence already pin it down. These include the auto-start profile being found by name and id in the profile jobs tests, the validation toast check, and navigation back to `//MainPage`. If `FirstPage` were ever read before assignment, or the profile stored after the app started, those tests would probably fail at once. Keeping the statement order in `StartAsync` identical is the main thing to check.

The result is a `StartAsync` of about a dozen lines that reads top to bottom as: platform, server, profile, app, environments, toasts. Each multi-line step has its own documented method, and `FirstPage` no longer needs a placeholder.

@@ -38,13 +38,20 @@
         Host = host;
         Server = server;
         AutoStartProfile = autoStartProfile;
+        // The page shown at the start is kept here, before any test navigates away from it.
+        FirstPage = host.ShownPages[0];
     }
 
     public HeadlessApp Host { get; }
     public RunningVisuServer Server { get; }
     public ConfigurationProfile AutoStartProfile { get; }
     public IServiceProvider Services => Host.Services;
-    public Page FirstPage { get; private set; } = null!;
+    public Page FirstPage { get; }
+
+    /// <summary>
+    /// The label texts of every popup pushed so far. The list itself is the lock: whoever reads,
+    /// appends to or clears it takes lock on it first.
+    /// </summary>
     public List<string> Toasts { get; } = [];
 
     public static Task<TestApp> Get() => Instance.Value;
@@ -104,33 +111,48 @@
 
     private static async Task<TestApp> StartAsync()
     {
-        // The platform is installed first, so the SQLite context and settings store built below
-        // work in this run's data folder.
+        // The platform is installed first, so the SQLite context and settings store built for the
+        // auto-start profile work in this run's data folder.
         TestPlatform.EnsureInstalled();
         HeadlessDialogs.ReadStandardInput = false;
         var server = await VisuServerHost.StartAsync("http://127.0.0.1:0");
+        var profile = await StoreAutoStartProfileAsync(server.Url);
 
-        // The profile is stored before the app starts, so the app finds an auto-start profile on
-        // its first launch.
+        var host = await HeadlessApp.StartAsync(MauiProgram.CreateMauiApp);
+        var app = new TestApp(host, server, profile);
+        app.UseProfileServer(server.Url);
+        app.RecordToasts();
+        return app;
+    }
+
+    /// <summary>
+    /// Stores a line profile for the given server through a separately built provider and marks it
+    /// for auto start. It runs before the app starts, so the app finds the profile on its first
+    /// launch.
+    /// </summary>
+    private static async Task<ConfigurationProfile> StoreAutoStartProfileAsync(string url)
+    {
         var provider = new ConfigurationProfileProvider(new SqliteDataContext(), new ApplicationSettingsStore(),
             new MessageHub(), NullLogger<ConfigurationProfileProvider>.Instance);
-        var profile = LineProfile(server.Url, "Auto start line");
+        var profile = LineProfile(url, "Auto start line");
         await provider.RegisterNewProfileAsync(profile);
         provider.SetAutoStartProfile(profile, true);
+        return profile;
+    }
 
-        var host = await HeadlessApp.StartAsync(MauiProgram.CreateMauiApp);
-        var app = new TestApp(host, server, profile) { FirstPage = host.ShownPages[0] };
-        app.UseProfileServer(server.Url);
-        // Each popup pushed through Mopups appends the texts of all its labels. ToastShown takes
-        // the same lock, so a read never overlaps an append.
+    /// <summary>
+    /// Each popup pushed through Mopups appends the texts of all its labels. ToastShown takes the
+    /// same lock, so a read never overlaps an append.
+    /// </summary>
+    private void RecordToasts()
+    {
         MopupService.Instance.Pushed += (_, e) =>
         {
-            lock (app.Toasts)
+            lock (Toasts)
             {
-                app.Toasts.AddRange(e.Page.GetVisualTreeDescendants().OfType<Label>().Select(label => label.Text));
+                Toasts.AddRange(e.Page.GetVisualTreeDescendants().OfType<Label>().Select(label => label.Text));
             }
         };
-        return app;
     }
 
     public bool ToastShown(string text)
